When a level is requested while another is still loading, for example from a level slot or Restart, the request is silently thrown away. The loader should have an opt-in setting that keeps the latest such request and loads it once the current load finishes.

Load returns at once while `_loading` is true, and the comment above that check says requests made during a load are dropped, not queued. That makes a tap on a level slot, or a Restart, that lands during the additive load a no-op, with no feedback. `_loading` only returns to false after the loop over `op.isDone` ends and `OnLevelLoaded` has fired, so the window is the whole load.

I want an inspector setting, `QueueWhileLoading`, defaulting to false so current behaviour stays. When it is on, Load stores the requested scene in a private `_pending` field instead of dropping it. When the coroutine finishes (after `_loading = false`), it takes the pending scene, clears the field and calls Load with it. Only one scene is kept, and a later request overwrites an earlier one. A full queue would replay stale taps, while the player almost always wants the last thing they chose. I keep `CurrentLevel` and `LastLevelId` untouched for the queued request until Load actually runs it. Other parts of the program, such as the hint panel and the player state, read `CurrentLevel.PathId` as the level now in play, so it must not jump ahead of the scene.

Examples: with the option off, Load(A) followed by Load(B) during A's load leaves `CurrentLevel` as A and B is ignored, exactly as today. With it on, the same calls load A, then B. After that, `CurrentLevel` is B and `OnLevelLoaded` fires twice. Load(B) then Load(C) during A's load gives A, then C only. The pending scene is consumed by whichever LoadAsync run finishes next, which includes the intro and tutorial loads. That is acceptable because the player asked for that level after them. The Load comment and the Restart comment both describe dropping as unconditional, so both need to mention the setting.

A test should pin down three things: with the option off, a second request during a load is still ignored. With it on, only the last of several requests loads after the first finishes. The pending slot is cleared, so a later load does not repeat it.

@@ -28,15 +28,25 @@
 
     static bool PerLevelMode => GameCore.PerLevelMode;
 
+    // When set, a request made while a load runs is kept and loaded once that load finishes;
+    // only the latest such request is kept.
+    public bool QueueWhileLoading;
+
     bool _loading;
+
+    LevelScene _pending;
 
     public LevelScene CurrentLevel { get; set; }
 
     public void Load(LevelScene scene)
     {
-        // Requests made while a load runs are dropped, not queued.
+        // Requests made while a load runs are dropped, unless QueueWhileLoading keeps the latest.
         if (_loading)
+        {
+            if (QueueWhileLoading)
+                _pending = scene;
             return;
+        }
 
         CurrentLevel = scene;
 
@@ -68,6 +78,13 @@
         OnSceneLoadingProgress.Invoke(false);
         OnLevelLoaded.Invoke();
         _loading = false;
+
+        if (_pending != null)
+        {
+            var next = _pending;
+            _pending = null;
+            Load(next);
+        }
     }
 
     public void LoadCurrent()
@@ -154,7 +171,7 @@
 
     public void Restart()
     {
-        // Reloads through Load, so it is ignored while a load is running.
+        // Reloads through Load, so while a load is running it is ignored, or deferred with QueueWhileLoading.
         Load(CurrentLevel);
     }
 
